The test helpers can only build a single room or exactly two rooms side by side. Any test that needs the hero to cross into a room above or below, or to walk through three or more screens, has to hand-build every row string and cut the openings itself. That is error-prone and hard to read.

The helpers should lay out any rectangular arrangement of rooms, with neighbouring rooms joined by an open cell, and should make a pair of stacked rooms as easy to ask for as a side-by-side pair. Existing two-room worlds must come out exactly as they do today.

`TwoRooms` concatenates the rows of a left and a right room. It then replaces the character pair at columns 15 and 16 of `rows[4]` with "..". That knocks out the right wall of the left room and the left wall of the right room in the middle row. The numbers 15, 17 and 4 are tied to a single pair of screens placed horizontally. There is no way to ask for a third room, or for a room below another. Adding either today means writing out `Assets.SCREEN_HEIGHT` strings by hand and working out the wall positions again.

The world is handed to the scene as `Scenes.gameWorld`, rows top first. So a taller world is simply more rows, and a wider one is longer rows. Nothing in these helpers assumes exactly one screen of height. Whether the game moves the hero between vertically stacked screens is probably handled the same way it handles horizontal ones, since `Program.Pos` and `Program.Cell` work in world coordinates. That still has to be checked in a test that uses the new layout.

I want one general builder and to express the two common cases on top of it. The builder takes screen rows top first, each an array of rooms left to right, so it reads like the layout it produces. I considered a second fixed helper for the vertical case next to `TwoRooms`. But that would copy the hard-coded offsets a second time and still leave three-screen corridors out. With a grid, `TwoRooms(left, right)` becomes the grid with one screen row holding both rooms. A stacked pair becomes two screen rows of one room each.

The horizontal join has to reproduce today's output exactly, because progress tests build worlds with `TwoRooms` and assert positions in them. For screen row r and each boundary c from 1 upward, the opening row is `r * height + height / 2`. With a height of 9 and r = 0, that is row 4, as now. The opening starts at column `c * width - 1` and spans two cells. With width 16 and c = 1, that is columns 15 and 16. That matches `Substring(0, 15) + ".." + Substring(17)` character for character.

Take `TwoRooms(Room(), Room())`. Each room's middle row is "#" followed by fourteen dots and "#", so the joined row has 32 characters. Today, replacing columns 15 and 16 gives "#", thirty dots, "#". The new code carves the same two cells and yields the same string. The other eight rows are unchanged concatenations in both versions.

The vertical join is the new part. Between screen row r - 1 and r, the bottom wall of the upper room is world row `r * height - 1`. The top wall of the lower room is row `r * height`. I open one cell in each, at column `c * width + width / 2` of every screen column c. A 16-wide screen has no single middle cell, so I take `width / 2`, which is column 8. I name it that way in the doc comment rather than calling it "the middle".

For `Stacked(Room(), Room())` the result has 18 rows. Rows 8 and 9 are each "########.#######" instead of sixteen '#' characters. Everything else equals the two rooms' own rows.

The carving itself is the same substring surgery in both directions, so I pull it into a small private helper. It keeps the prefix up to the column, writes `count` dots, and keeps the rest. I do not call it `Open`, because that name already belongs to the private menu lookup in the class. The helper only ever writes '.', the same floor character `Room` pads with. So openings look like any other floor cell.

A ragged grid, where screen rows hold different numbers of rooms, would give rows of different lengths. That is a world the game probably does not expect, and any failure would be confusing. Since this is test code and the file already uses xunit, I assert that each screen row has as many rooms as the first. That turns a layout mistake into a clear assertion failure at the call site.

Rooms with too few rows would fail with an index error while building. That is acceptable for a test helper. I don't add more checks than that, and I leave `Room` alone because it already produces correctly sized screens.

The row concatenation uses `Select` over the rooms of a screen row with `string.Concat`. `System.Linq` is already imported, so no new using is needed. The lambda captures the loop index, but `string.Concat` evaluates it immediately, so the capture is safe.

A test of the helper should pin down three things. `TwoRooms` output is unchanged. `Stacked` opens exactly cells (8, row 8) and (8, row 9) of the string array. A 2×2 grid opens all four joins: two horizontal, in rows 4 and 13, and two vertical, at columns 8 and 24. A game test should then start a stacked world and check that the hero can actually pass through the vertical opening.

@@ -119,15 +119,50 @@
     }
 
     /// <summary>Two rooms side by side, joined by an open cell in the middle row.</summary>
-    public static string[] TwoRooms(string[] left, string[] right)
+    public static string[] TwoRooms(string[] left, string[] right) => Grid(new[] { left, right });
+
+    /// <summary>Two rooms one above the other, joined by an open cell in column SCREEN_WIDTH / 2.</summary>
+    public static string[] Stacked(string[] top, string[] bottom) => Grid(new[] { top }, new[] { bottom });
+
+    /// <summary>
+    /// Rooms laid out in screens, one array of rooms per screen row, top row first. Neighbours side
+    /// by side are joined by an open cell in the middle row, as in TwoRooms; neighbours one above
+    /// the other by an open cell in column SCREEN_WIDTH / 2 of their screen.
+    /// </summary>
+    public static string[] Grid(params string[][][] screenRows)
     {
-        string[] rows = new string[Assets.SCREEN_HEIGHT];
-        for (int i = 0; i < Assets.SCREEN_HEIGHT; i++)
+        int width = Assets.SCREEN_WIDTH, height = Assets.SCREEN_HEIGHT;
+        int across = screenRows[0].Length;
+        string[] rows = new string[screenRows.Length * height];
+        for (int r = 0; r < screenRows.Length; r++)
         {
-            rows[i] = left[i] + right[i];
+            Assert.Equal(across, screenRows[r].Length);
+            for (int i = 0; i < height; i++)
+            {
+                rows[r * height + i] = string.Concat(screenRows[r].Select(room => room[i]));
+            }
+            for (int c = 1; c < across; c++)
+            {
+                int row = r * height + height / 2;
+                rows[row] = Carve(rows[row], c * width - 1, 2);
+            }
         }
-        rows[4] = rows[4].Substring(0, 15) + ".." + rows[4].Substring(17);
+        for (int r = 1; r < screenRows.Length; r++)
+        {
+            for (int c = 0; c < across; c++)
+            {
+                int column = c * width + width / 2;
+                rows[r * height - 1] = Carve(rows[r * height - 1], column, 1);
+                rows[r * height] = Carve(rows[r * height], column, 1);
+            }
+        }
         return rows;
+    }
+
+    /// <summary>The row with count cells from column on made floor.</summary>
+    static string Carve(string row, int column, int count)
+    {
+        return row.Substring(0, column) + new string('.', count) + row.Substring(column + count);
     }
 
     public static void ClearSounds() => Engine.Live<AudioSource>().First().played.Clear();
